When the health request cannot be delivered to a bridge system, that system still appears in the summary sent to the mobile client. However, this class gives it no text and no health type of its own. A failure to reach a system can therefore show up as a blank line, and the overall result may not be Error. Also, if discovery reports the same system name twice, building the request throws, and the client never gets an answer at all. Every system should come out with a clear state: answered, unreachable, or silent until the timeout.

The reply table is a dictionary from system name to HealthResponse. In MakeRequest, each tuple from TryInvokeEverySystem becomes one entry. When the flag is true, the request went out and a null slot waits for the reply. When it is false, the code stores new HealthResponse(name, true) straight away, which counts as an answer. That entry gets no Description and no ResponseType here. The reply path is different: HandleHealthResponse always sets both in an object initializer.

What an unreachable system looks like to the client therefore rests entirely on whatever the HealthResponse constructor does with its flag. BuildResponseDescription appends kvp.Value.Description after the name. If that is null, which is probably the case for an unset property, the line reads "B: " followed only by the newline. GetWorstResponseType ranks by kvp.Value.ResponseType. Unless the constructor sets Error, a system we never reached probably counts as OK.

The timeout path is handled much better. A silent system keeps its null slot, gets the fixed text about not responding in a timely manner, and forces Error. So the worst failure, not reaching the system at all, is reported less clearly than a slow reply.

The second weakness is also in MakeRequest. The comment there says it plainly: Add throws if the same name appears twice. Discovery can well return two endpoints under one system name. In that case the ArgumentException leaves the constructor while the requests have already gone out. The timer is never started. HealthManager builds the manager inline inside _healthRequestors.Add(address, new HealthResponseManager(address, logger)), so the exception escapes before the entry is stored. The client gets no summary, and the replies that do arrive have nobody to land on.

The fix I want is to make the outcome of each RequestHealth call explicit in the table. It should not depend on a constructor this class does not control. I keep calling new HealthResponse(system, true) for an unreachable system, exactly as today, so whatever the flag means elsewhere still holds. On top of that, I set Description to a fixed unreachable text and ResponseType to healthResponseType.Error through the same initializer syntax the reply path uses.

This choice means BuildResponseDescription, GetWorstResponseType and AllReceived need no new branches. An unreachable entry is a normal non-null entry that says what happened and ranks as Error. I considered a separate set of unreachable names that the summary methods would consult. It would mean the same fact is stored twice, and both loops would need a third case.

The text goes into a private constant beside the table, next to a second constant holding the existing timeout text. I move that timeout literal out of BuildResponseDescription unchanged, leading space included, so the double space the client sees today stays as it is. The new unreachable text has no leading space, because there is nothing to be compatible with.

For duplicates, the loop hands each tuple to a small recording method instead of calling Add directly. If the name is new, it stores either the null slot or the unreachable entry. If the name already exists, the rule is that any endpoint which took the request makes the name wait for a reply. A later success turns an unreachable entry back into a null slot. A later failure never overwrites a waiting slot. Two failures leave the unreachable entry as it is.

I chose merging over skipping the second endpoint or suffixing the name because replies arrive keyed only by system name. The table cannot tell two endpoints with the same name apart anyway. Only the first occurrence gets the existing "Added response" log line. A repeat gets its own line saying what the name now waits for.

Example one: A is reached, B is not, and A later answers OK with "fine". Today the summary is "A: fine\nB: " followed by whatever the constructor put in Description, probably nothing, and then a newline. The type is probably OK. With the change, the summary reads "A: fine\nB: Error requesting health status. System could not be reached.\n" and the overall type is Error.

Example two: B alone is found and cannot be reached. AllReceived is already true in the constructor, so the summary goes out at once, as before. It now says B could not be reached and carries Error instead of a bare name.

Example three: discovery returns A twice, both reached. Today the second Add throws. With the change, A has one null slot, and the first reply from A completes the request.

Some edge cases need thought. With two reached endpoints under one name, the first reply fills the slot and the summary goes out before the second endpoint answers. Its reply then hits the ended flag and is dropped. That matches how a single name was always meant to be counted. If a system first recorded as unreachable does answer while the request is still open, HandleHealthResponse already overwrites the entry with the real answer, so the answer wins. I update the comment there to say that. The timeout path needs no change: an unreachable entry is non-null, so the timed-out summary lists it with its own text and not the timeout text.

Several comments become stale and need mending. The header must mention the unreachable entries. The doc on _responses must say non-null entries can also mean unreachable. The MakeRequest comment, which currently promises a throw, needs rewriting, and I fold it into the new method's doc. The inline comment in GetWorstResponseType should name unreachable systems as well.

A caller notices two differences. The summary names unreachable systems with the new text and makes the overall type Error whenever one is present. A duplicate system name no longer throws out of the constructor. Nothing else in the text, order or timing moves.

A test should stub discovery so the two outcomes can be fixed per name. It should assert the exact summary string and type for the reached-plus-unreachable case, the immediate Error summary when nothing is reachable, and no exception with a single wait when a name appears twice. It should also check that a late reply from an unreachable system replaces its error line.

@@ -1,11 +1,12 @@
 /*
  * Collects health replies from the bridge systems found for one client address and sends one
  * summarized health message back to that mobile client. The constructor sends the request to each
- * system and keeps a null slot for every system still owing an answer. HandleHealthResponse fills
- * those slots; once none is null, the summary goes out and the health manager is told to drop the
- * request. If replies are still missing after 120 seconds, a one-shot timer sends the summary with
- * each missing system reported as an error. A single lock guards the reply table, and the ended
- * flag turns later replies and ticks into no-ops.
+ * system and keeps a null slot for every system still owing an answer; a system the request could
+ * not reach gets an error entry of its own at once, so it shows in the summary as unreachable.
+ * HandleHealthResponse fills the null slots; once none is null, the summary goes out and the health
+ * manager is told to drop the request. If replies are still missing after 120 seconds, a one-shot
+ * timer sends the summary with each missing system reported as an error. A single lock guards the
+ * reply table, and the ended flag turns later replies and ticks into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
     {
         /// <summary>
         /// Keyed by system name; a null value marks a system that was asked and has not answered,
-        /// and AllReceived compares the non-null values with the key count.
+        /// an entry carrying UnreachableDescription marks a system the request never reached, and
+        /// AllReceived compares the non-null values with the key count.
         /// </summary>
         private readonly Dictionary<string, HealthResponse> _responses;
+        /// <summary>
+        /// Summary text for a system that RequestHealth could not reach; such a system ranks as
+        /// an error.
+        /// </summary>
+        private const string UnreachableDescription = "Error requesting health status. System could not be reached.";
+        /// <summary>
+        /// Summary text for a system still silent when the timeout fires. The leading space is
+        /// kept as the client has always received it.
+        /// </summary>
+        private const string NoReplyDescription = " Error requesting health status. System did not respond in a timely manner.";
         private System.Timers.Timer _timeoutTimer;
         private readonly object _lock;
         /// <summary>
@@ -97,8 +109,9 @@
                 if(_ended)
                     return;
 
-                // Overwrites the waiting null slot; a name not returned during MakeRequest is
-                // added as a new non-null entry and so does not hold AllReceived back.
+                // Overwrites the waiting null slot, or the error entry of a system first found
+                // unreachable, so a real answer always wins; a name not returned during
+                // MakeRequest is added as a new non-null entry and so does not hold AllReceived back.
                 _responses[system] = new HealthResponse(system, false)
                 {
                     Description = description,
@@ -173,16 +186,54 @@
                         kvp.Item1,
                         (!kvp.Item2).ToString());
 
-                // When the flag is false, an entry is stored at once, so that system already
-                // counts as answered; when it is true, a null slot waits for the reply. Add throws
-                // if the same name appears twice.
-                _responses.Add(kvp.Item1, !kvp.Item2 ? new HealthResponse(kvp.Item1, !kvp.Item2) : null);
+                RecordRequestResult(kvp.Item1, kvp.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of RequestHealth for one system. When the flag is false, an error
+        /// entry is stored at once, so that system already counts as answered and is reported as
+        /// unreachable; when it is true, a null slot waits for the reply. A name returned more
+        /// than once is merged rather than added again: if any of its endpoints took the request,
+        /// the name waits for a reply, and only when none did does it stay unreachable.
+        /// </summary>
+        private void RecordRequestResult(string system, bool requested)
+        {
+            HealthResponse existing;
+            if(_responses.TryGetValue(system, out existing))
+            {
+                if(requested && existing != null)
+                    _responses[system] = null;
+
                 if(M911LogInformation != null)
                     M911LogInformation(M911OutputTarget.File,
                         M911EventCategory.Advanced,
-                        "MakeRequest: Added response for system {0}",
-                        kvp.Item1);
-            }
+                        "MakeRequest: System {0} found more than once, now {1}",
+                        system,
+                        _responses[system] == null ? "waiting for a reply" : "unreachable");
+                return;
+            }
+
+            _responses.Add(system, requested ? null : CreateUnreachableResponse(system));
+            if(M911LogInformation != null)
+                M911LogInformation(M911OutputTarget.File,
+                    M911EventCategory.Advanced,
+                    "MakeRequest: Added response for system {0}",
+                    system);
+        }
+
+        /// <summary>
+        /// Builds the entry for a system RequestHealth could not reach: it carries
+        /// UnreachableDescription and the Error type, so the summary names the failure and its
+        /// overall type is Error.
+        /// </summary>
+        private static HealthResponse CreateUnreachableResponse(string system)
+        {
+            return new HealthResponse(system, true)
+            {
+                Description = UnreachableDescription,
+                ResponseType = healthResponseType.Error
+            };
         }
 
         private void TimedOut(Object sender, ElapsedEventArgs e)
@@ -239,7 +290,7 @@
                 }
                 else
                 {
-                    sb.Append(" Error requesting health status. System did not respond in a timely manner.");
+                    sb.Append(NoReplyDescription);
                     sb.Append("\n");
                 }
             }
@@ -262,7 +313,8 @@
                 // unchanged.
                 if (kvp.Value == null || kvp.Value.ResponseType == healthResponseType.Error)
                 {
-                    // If any system sends back an error or no response, send back that the system isn't OK
+                    // If any system sends back an error, could not be reached or gave no response,
+                    // send back that the system isn't OK
                     worst = healthResponseType.Error;
                     break;
                 }
